The guild boss damage reward log only ever shows the first page of records. The view asks the server for page 0 when it opens and never asks again, so older rewards cannot be reached even though the request carries a page number. Players should be able to keep scrolling: when the end of the loaded records comes up, the next page should be fetched and appended below, without the list jumping back to the top, until a page comes back empty. The empty label must appear only when there are no records at all, and each opening should start afresh from the first page.

The gap is plain in `Open`. It builds a `ReqConsortiaBossHurtAwardList`, sets `page_nr` to 0, sends it through `GuildManager.Instance.ReqGuildBossHurtAwardList` and hands `retCallback.items` to `m_superList`. The comment beside it says outright that no further pages are asked for. The message has a page field, so the server side is evidently meant to be read page by page, and this view simply stops after the first one.

Say page 0 holds 20 records, page 1 holds 7 and page 2 holds none. Today the player gets 20 rows and the other 7 are unreachable, with nothing to say they exist. What I want is 20 rows first, then 27 once the end of the first page comes up, then one more request that returns nothing and ends the paging. The page size here is only my example; the view should not assume any size.

The first decision is what triggers the next request. Fetching every page up front would be simple, but it sends a burst of requests for history that most players never scroll to. Previous and next buttons would need new children in the prefab, which this class cannot supply by itself. The row binding is a better signal: `AllocationLogCell.SetData` runs when a row receives its record, so the binding of the last loaded record tells me that the player is at or near the end.

The cell therefore has to reach its view. A static callback on the cell would work, but it would need to be attached and detached with the life of the view, and a forgotten detach would leave it pointing at a closed one. Looking up the parents is simpler, because the rows are probably created somewhere below the view. I use `GetComponentsInParent` with inactive objects included, since a list that reuses rows may well bind one before activating it, and I keep the result so that the search is not repeated for every record. If no view is found, the row just shows its data as before.

On the view side, `OnRecordShown` checks four things before it asks for more: no request is in flight, the server has not yet returned an empty page, something is loaded, and the record is the last one loaded. That last check compares references, which fits because the cell already casts the very object the list gives it. With 20 records loaded, binding the fifth does nothing and binding the twentieth moves `page_nr` from 0 to 1 and sends the request.

I keep the request message itself as a field and increment its `page_nr`, rather than holding a separate counter. That leaves the numeric type of the field to the message definition, and the increment happens only while no request is outstanding, so a message still waiting for its reply is never altered. The first request is the same as today's: a fresh message with page 0.

Keeping that message also settles late replies. `Open` creates a new one each time, and the callback captures the one it was sent with. If the view is opened again while an older request is pending, the old reply finds that `m_reqMsg` is now a different object and returns. Without this, a late page 1 could be mixed into a list that has just started over at page 0.

Joining pages needs some care with types. The list currently receives `retCallback.items` directly, and I would rather go on giving it that same collection type than guess what else its `SetData` accepts. So I hold the loaded records in a plain `List` and, for a later page, insert them in front of the new reply's items before passing those items on. In the example, the reply for page 1 arrives with 7 items, the 20 older ones go to indexes 0 to 19, and the new ones follow at 20 to 26. The order within each page is left as the server sent it.

The empty label needs a different rule now. At present it is switched by `retCallback.items.Count <= 0`, which is right while there is only one reply. If I kept that for every page, the final empty page would put the label over 27 visible rows. An empty later page now only clears `m_hasMorePages` and returns, touching neither the label nor the list. An empty first page still shows the label and gives the list the empty collection, exactly as now.

Scroll position is the part most likely to go wrong. Giving a list new data probably sends it back to the top, which would be maddening just as a player reaches the end. For later pages I note the content's anchored position before `SetData` and put it back afterwards. A `ScrollRect` raises its change event by comparing against the position it recorded in its last update, so a position that is moved and restored within the same frame can look unchanged to it. I therefore invoke `onValueChanged` myself, so that a list which chooses its rows from that event binds the right ones.

That relies on `SuperList` having a `ScrollRect` on itself or below it, which is likely but has to be checked in the prefab. If there is none, the null check means the records are still appended and only the position is left to the list. The first page skips this step entirely, so a fresh opening rests wherever the list puts it today.

Re-entrance matters as well, because `SetData` on the list may bind rows immediately, and one of them may be the last. That happens whenever a page is too short to fill the visible area. For this reason the in-flight flag is cleared and `m_loadedItems` is brought up to date before the list is touched. A short page then leads straight to the next request, which is what I want, since a list that does not overflow gives the player little to scroll.

Some limits remain. If a request never gets a reply, `m_isRequesting` stays true and no more pages load until the view is opened again, which resets it by way of a new request. If new rewards arrive between two requests, the server's pages may shift and a record could appear twice; I do not filter on name and timestamp, because two genuine rewards could share both. What the server returns beyond the last page also has to be confirmed: stopping depends on it being an empty list.

A test should use a stubbed reply source giving 20, 7 and 0 items. It should pin down that opening sends only page 0 until the twentieth record is bound, that binding it twice while waiting sends page 1 once, that the list then gets 27 records in order, and that the empty third page leaves the label hidden and stops further requests. Separate cases should cover an empty first page showing the label, and a late reply from an earlier opening being ignored. The kept scroll position is best checked in the running client.

@@ -2,8 +2,10 @@
  * Shows the guild boss damage reward log. On Open the view requests the first page of
  * ConsortiaBossHurtAwardItem records, shows an empty-state label when none come back and hands the
  * items to its SuperList. AllocationLogCell fills each row with the player name and a formatted
- * time followed by a fixed text.
+ * time followed by a fixed text, and tells the view which record it shows. When that is the last
+ * loaded record, the view requests the next page and appends it, until a page comes back empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using utils;
 using Assets.Scripts.lib.superList;
@@ -21,6 +23,11 @@
         private MsgPb.ConsortiaBossHurtAwardItem m_data;
 
         /// <summary>
+        /// 所属的记录界面
+        /// </summary>
+        private GuildBossAllocationLogView m_view = null;
+
+        /// <summary>
         /// 经验值图标
         /// </summary>
         [UIChildAttribute("Image_icon")]
@@ -58,7 +65,27 @@
             // The time is formatted with GetTimeWithCommonUse_5, and GuildBossText6 is appended
             // after it.
             m_textAwardTime.text = m_data.timestamp.GetTimeWithCommonUse_5() + GuildTextConst.GuildBossText6;
-            return base.SetData(_data);
+            bool result = base.SetData(_data);
+            NotifyView();
+            return result;
+        }
+
+        /// <summary>
+        /// 通知界面当前显示的记录，用于加载下一页
+        /// </summary>
+        private void NotifyView()
+        {
+            if (m_view == null)
+            {
+                // Inactive parents are included, as a row may be filled before it is activated.
+                var views = GetComponentsInParent<GuildBossAllocationLogView>(true);
+                if (views.Length == 0)
+                {
+                    return;
+                }
+                m_view = views[0];
+            }
+            m_view.OnRecordShown(m_data);
         }
         #endregion
     }
@@ -94,13 +121,35 @@
         [UIChildAttribute("Text_empty")]
         private GameObject m_objEmpty;
         #endregion
+        #region 分页数据
+
+        /// <summary>
+        /// 当前的请求消息（每次打开界面时重新创建）
+        /// </summary>
+        private MsgPb.ReqConsortiaBossHurtAwardList m_reqMsg = null;
+
+        /// <summary>
+        /// 已加载的所有记录
+        /// </summary>
+        private readonly List<MsgPb.ConsortiaBossHurtAwardItem> m_loadedItems = new List<MsgPb.ConsortiaBossHurtAwardItem>();
+
+        /// <summary>
+        /// 是否正在等待回复
+        /// </summary>
+        private bool m_isRequesting = false;
+
+        /// <summary>
+        /// 是否可能还有下一页
+        /// </summary>
+        private bool m_hasMorePages = false;
+        #endregion
         #region Monobehaviour Functions
 
         private void Awake()
         {
             this.InitAllChildren();
             UIEventListener.Get(m_btnBack).onClick = OnBtnBackClicked;
-            // The empty label starts hidden and is shown only by a reply with no items.
+            // The empty label starts hidden and is shown only when the first page has no items.
             m_objEmpty.SetActive(false);
         }
 
@@ -130,14 +179,80 @@
             // 初始化界面数据
             base.Open(model);
 
-            var reqMsg = new MsgPb.ReqConsortiaBossHurtAwardList();
-            // Only page 0 is requested; this view asks for no further pages.
-            reqMsg.page_nr = 0;
+            // Every opening starts over at page 0; OnRecordShown asks for the further pages.
+            m_reqMsg = new MsgPb.ReqConsortiaBossHurtAwardList();
+            m_reqMsg.page_nr = 0;
+            m_loadedItems.Clear();
+            m_hasMorePages = true;
+            RequestPage();
+        }
+
+        /// <summary>
+        /// 某条记录被显示时调用，显示到最后一条时请求下一页
+        /// </summary>
+        /// <param name="record">Record.</param>
+        public void OnRecordShown(MsgPb.ConsortiaBossHurtAwardItem record)
+        {
+            if (m_isRequesting || !m_hasMorePages || m_loadedItems.Count == 0)
+            {
+                return;
+            }
+            if (m_loadedItems[m_loadedItems.Count - 1] != record)
+            {
+                return;
+            }
+            m_reqMsg.page_nr++;
+            RequestPage();
+        }
+        #endregion
+        #region Private functions
+
+        /// <summary>
+        /// 请求当前页，并把结果追加到列表末尾
+        /// </summary>
+        private void RequestPage()
+        {
+            var reqMsg = m_reqMsg;
+            m_isRequesting = true;
             GuildManager.Instance.ReqGuildBossHurtAwardList(reqMsg, retCallback =>
             {
+                // A reply to an earlier opening of the view is dropped.
+                if (reqMsg != m_reqMsg)
+                {
+                    return;
+                }
+                m_isRequesting = false;
+                m_hasMorePages = retCallback.items.Count > 0;
+                bool isFirstPage = m_loadedItems.Count == 0;
+                if (!m_hasMorePages && !isFirstPage)
+                {
+                    return;
+                }
+
+                // The records loaded so far go in front of the new ones.
+                for (int i = 0; i < m_loadedItems.Count; i++)
+                {
+                    retCallback.items.Insert(i, m_loadedItems[i]);
+                }
+                m_loadedItems.Clear();
+                m_loadedItems.AddRange(retCallback.items);
+
                 // Zero items show the label and give the list an empty collection.
-                m_objEmpty.SetActive(retCallback.items.Count <= 0);
+                m_objEmpty.SetActive(m_loadedItems.Count <= 0);
+
+                var scrollRect = isFirstPage ? null : m_superList.GetComponentInChildren<UnityEngine.UI.ScrollRect>();
+                if (scrollRect == null)
+                {
+                    m_superList.SetData(retCallback.items);
+                    return;
+                }
+
+                // Keep the scroll position. The event is raised by hand because ScrollRect does not
+                // notice a position that is changed and restored within one frame.
+                Vector2 position = scrollRect.content.anchoredPosition;
                 m_superList.SetData(retCallback.items);
+                scrollRect.content.anchoredPosition = position;
+                scrollRect.onValueChanged.Invoke(scrollRect.normalizedPosition);
             });
         }
         #endregion
